The goal progress bar misbehaves whenever the goal count changes again while the bar is still animating. It snaps back to the last whole count before climbing, which makes a visible stutter during fast chains of clears. Once the goal is met, every later count update fires the reach-goal event and restarts the glow. Counts past the goal push the bar value beyond full, and a level whose goal amount is zero produces infinite or NaN progress. The bar should animate smoothly from wherever it is and never overflow. Reaching the goal should trigger only once per round. A zero goal should count as already met.

Today the progress animation keeps two integers, srcGoalCount and destGoalCount, and converts both into ratios inside LateUpdate by dividing by goal. UpdateGoal seeds srcGoalCount from curCount. While an animation is running, though, curCount is not the bar's position. It is Mathf.FloorToInt(progress * goal), a rounded-down reading of it. So when a new target arrives mid-animation, the next frame starts the lerp from curCount / goal, which is at or below where the bar already stood.

Take goal 10 with the bar animating from 3 to 8. At 0.15 seconds into the 0.3 second duration the ratio is 0.5, the bar sits at 0.55, and curCount is floor(5.5) = 5. If UpdateGoal(9) arrives then, srcGoalCount becomes 5. On the next frame the bar drops to about 0.5 before rising to 0.9. That backward hop happens on every quick retarget, and quick retargets are exactly what chained clears produce.

The second problem is the reach-goal branch. It runs whenever a finished animation ends with progress >= 1.0, and nothing remembers that it already ran. With goal 10, reaching 10 fires onReachGoal and starts barGlowCurve. If the count later becomes 11, the next finished update fires onReachGoal again and restarts the glow. The handlers probably drive stage flow, so a second call is at best wasted and at worst harmful. Also, progress in that case is 1.1, and that value goes straight into progressBar.progress. Whether the bar clamps it internally still has to be checked, so this component should not depend on that.

The third problem is already admitted in a comment: both ratios divide by goal. A goalAmount of zero gives 0/0 = NaN when the count is zero and infinity otherwise. With NaN, the >= 1.0 test is false, the bar receives NaN, and Mathf.FloorToInt(NaN * 0) is meaningless.

My plan is to animate the bar position as a float in its own right instead of rebuilding it from integer counts every frame. I'll add srcProgress, destProgress and displayedProgress fields. UpdateGoal takes srcProgress from displayedProgress, which is the exact value last put on screen, and computes destProgress once from the new count. In the example above the new animation then starts at 0.55 and runs to 0.9 with no hop. I also keep srcGoalCount = curCount, so the count label continues from the number it currently shows.

I considered reading the start value back from progressBar.progress, since the bar already holds it. Two things rule that out. I want the bar itself clamped to the 0 to 1 range, and I also want to remember the unclamped ratio. GetCurrentProgress has always returned whatever value was last handed to the bar, and the pair of Init's _progress parameter with that getter looks like a save-and-resume path. So displayedProgress keeps the unclamped value, GetCurrentProgress returns it, and only the bar receives Mathf.Clamp01. A caller that saved and restored progress gets the same number as before.

The count label is currently derived from the bar ratio by flooring progress * goal. Once the start point is fractional, that no longer lines up cleanly with the starting count, and with goal 0 it collapses entirely. Instead I interpolate the count directly between srcGoalCount and destGoalCount. I truncate (destGoalCount - srcGoalCount) * ratio toward zero and add it to srcGoalCount. That keeps the old property that the label shows the target only when the bar arrives, and it also behaves sensibly if a count ever goes down. When the update finishes, the label shows destGoalCount exactly, as it does today. From 3 to 8 at ratio 0.5 the label reads 3 + (int)2.5 = 5, the same as the current floor(5.5).

For the zero goal, I route every count-to-ratio conversion through one small helper. It returns 1.0 when goal is zero or less and count / goal otherwise. A goal of zero is trivially satisfied, so treating it as full is the honest answer. It also means the first finished update on such a level raises onReachGoal and glows, where today that happens only if the count is above zero, and never for 0/0. I'll state that in the task because a handler will now see it.

For the repeated event, I add a hasReachedGoal flag. Init clears it, and the reach-goal branch sets it the first time it runs. Later updates that end at or above 1.0 still settle the bar and the label, but they neither restart the glow nor raise the event. I chose once per Init rather than once per crossing below and back above 1.0. Counts in this game seem only to grow, and re-arming on a drop would add a state transition that nothing exercises. A resumed level that Init starts with _progress already at 1.0 behaves as today: the first finished update fires the event, because the flag starts false.

I keep the order in LateUpdate that handlers may depend on. The glow is enabled and onReachGoal runs inside the completion branch, and only afterwards are the bar value and label written. Those writes now go through one ApplyProgress helper, which also updates displayedProgress and curCount, so the two animation paths cannot drift apart. The existing comment that the glow starts before the event stays true, and I extend it to say this happens once. The comments about the division by goal and about flooring no longer describe the code, so they go.

Init needs to seed the new fields consistently. Today it sets srcGoalCount to 0 with a comment explaining that only destGoalCount matters until the next UpdateGoal. That is no longer true, because srcProgress must be meaningful from the start. I set srcGoalCount and destGoalCount to _curGoalCount, set srcProgress, destProgress and displayedProgress to _progress, and write the clamped value to the bar. One subtle difference follows. If a caller passes a _progress that disagrees with _curGoalCount / goal, the first animation now starts from _progress, the value actually on screen, instead of jumping to the count's ratio. That is the same no-snap principle.

Nothing here touches the limit label. UpdateLimit, the limit text set in Init and SqueezeRemainStep stay as they are. The other code that recolours txtLimit keeps working because the field and its type are unchanged. onReachGoal, UpdateGoal, Init and GetCurrentProgress keep their signatures.

A test should pin several cases down. Retargeting mid-animation must never lower the bar value: goal 10, animate 3 to 8, retarget to 9 at ratio 0.5, and the next frame's bar should be at least 0.55. Driving the count to 10 and then 11 should fire onReachGoal exactly once, with the bar at 1, the label at "11/10" and GetCurrentProgress returning 1.1. A goal of zero with UpdateGoal(0) should finish with the bar at 1, the label at "0/0" and one event. After Init, a first UpdateGoal on a fresh level should behave exactly as before, ending on destGoalCount / goal.

@@ -21,9 +21,18 @@
 
 	private bool isUpdatingProgress;
 	private bool isBarGlowing;
+	// Set the first time a finished update reaches the goal, so the glow and onReachGoal happen
+	// once per Init.
+	private bool hasReachedGoal;
 
 	private float progressTimer;
 	private float progressDuration = 0.3f;
+
+	// Bar ratios for the running animation. displayedProgress is the unclamped value last shown,
+	// so a new target can continue from it.
+	private float srcProgress;
+	private float destProgress;
+	private float displayedProgress;
 
 	private int srcGoalCount;
 	private int destGoalCount;
@@ -48,15 +57,19 @@
 
 		curCount = _curGoalCount;
 
-		srcGoalCount = 0;
-		// The next UpdateGoal overwrites srcGoalCount with curCount, so only destGoalCount carries
-		// meaning until then.
+		// The first UpdateGoal animates from what Init puts on screen.
+		srcGoalCount = _curGoalCount;
 		destGoalCount = _curGoalCount;
 
-		progressBar.progress = _progress;
-	
+		srcProgress = _progress;
+		destProgress = _progress;
+		displayedProgress = _progress;
+
+		progressBar.progress = Mathf.Clamp01(_progress);
+
 		isUpdatingProgress = false;
 		isBarGlowing = false;
+		hasReachedGoal = false;
 
 		txtGoal.text = curCount.ToString() + "/" + goal.ToString();
 		// The label shows what is left; limitAmount 60 and _curLimitTimer 12.5 give 47.
@@ -80,10 +93,35 @@
 
 	public void UpdateGoal(int _dest)
 	{
+		// Start from what is on screen right now, so a new target during a running animation
+		// carries on from the bar's current position instead of snapping back to a whole count.
 		progressTimer = 0.0f;
+		srcProgress = displayedProgress;
 		srcGoalCount = curCount;
 		destGoalCount = _dest;
+		destProgress = CountToProgress(_dest);
 		isUpdatingProgress = true;
+	}
+
+	// Converts a count into a bar ratio. A goal of zero or less counts as already met, so the ratio
+	// never becomes infinite or NaN.
+	private float CountToProgress(int _count)
+	{
+		if(goal <= 0) {
+			return 1.0f;
+		}
+
+		return (float)_count / (float)goal;
+	}
+
+	// Shows a bar ratio and a count. The bar itself never goes past full; the unclamped ratio is
+	// kept for the next animation and for GetCurrentProgress.
+	private void ApplyProgress(float _progress, int _count)
+	{
+		displayedProgress = _progress;
+		curCount = _count;
+		progressBar.progress = Mathf.Clamp01(_progress);
+		txtGoal.text = curCount.ToString() + "/" + goal.ToString();
 	}
 
 	void LateUpdate()
@@ -91,22 +129,25 @@
 		if(isUpdatingProgress){
 			progressTimer += Time.deltaTime;
 
-			float progress = 0.0f;
-
-			// Both ratios divide by goal, so a goalAmount of zero gives infinite or NaN progress.
-			float srcProgress = (float)srcGoalCount / (float)goal;
-			float destProgress = (float)destGoalCount / (float)goal;
+			float progress;
+			int count;
 
 			if(progressTimer <= progressDuration) {
 				float ratio = progressTimer / progressDuration;
 				progress = Mathf.Lerp(srcProgress, destProgress, ratio);
+				// The count moves on its own and truncates toward the starting count, so the label
+				// only shows the target once the bar gets there.
+				count = srcGoalCount + (int)((destGoalCount - srcGoalCount) * ratio);
 			}
 			else {
 				progress = destProgress;
+				count = destGoalCount;
 				isUpdatingProgress = false;
 
-				// The glow starts before onReachGoal runs, so handlers see it already enabled.
-				if(progress >= 1.0f) {
+				// The glow starts before onReachGoal runs, so handlers see it already enabled. Both
+				// happen only the first time a finished update reaches the goal after Init.
+				if(progress >= 1.0f && !hasReachedGoal) {
+					hasReachedGoal = true;
 					barGlow.enabled = true;
 					isBarGlowing = true;
 					barGlowCurve.Start(true, -1.0f);
@@ -117,11 +158,7 @@
 				}
 			}
 
-			// Rounding down means the count text only reaches the goal once the bar gets to
-			// exactly 1. A finished update shows the count itself.
-			curCount = isUpdatingProgress ? Mathf.FloorToInt(progress * goal) : destGoalCount;
-			progressBar.progress = progress;
-			txtGoal.text = curCount.ToString() + "/" + goal.ToString();
+			ApplyProgress(progress, count);
 		}
 
 		if(isBarGlowing) {
@@ -172,6 +209,7 @@
 
 	public float GetCurrentProgress()
 	{
-		return progressBar.progress;
+		// Unclamped, so a saved value restores the same bar state through Init.
+		return displayedProgress;
 	}
 }
